Drilling by a level from a given member goes wrong when the member's ancestor chain does not hold exactly one member per level. Drilling to a level above the member can select a member of the wrong level, or fail with an index error when the chain is short. Drilling below it can repeat levels already passed, or select nothing. The resulting hierarchy configuration should always end at the requested drill-by level, with whole levels standing in where no concrete ancestor is known. Chains with one member per level must give the same configuration as today.

DrillByControlConfigurationCreate turns a member and a requested level into a nested selection. When the drill-by level lies above the member, the present loop runs i from 0 through the drill-by level number, nests members[i] each time, and flags the last one as selected. When the drill-by level lies below the member, it nests every member unselected and then adds level sets starting at members.Count. Both loops use a place in the list as if it were a level number, and the comment above the first one says as much.

That equation holds only for a chain with exactly one member for each level from the top down. A hierarchy that skips a level for some members breaks it, and so probably does a calculated member if the lookup returns it without its ancestors. The method already has real level numbers to hand: aDrillByLevel and aMemberLevel carry them, and MemberItem has a LevelNumber of its own.

Take a chain whose members sit at levels 0, 2 and 3, with drill-by level 1. The present loop nests members[0] and members[1] and marks the second as selected, although it belongs to level 2. With drill-by level 2 it goes on to members[2] and selects a level 3 member. If the chain holds a single member at level 3 and the drill-by level is 1, the loop asks for members[1] and the list throws an index error, after HierarchyCreate has already been called on the configuration.

Going down has the matching fault. With a single member at level 2 and drill-by level 4, sets are added for levels 1, 2, 3 and 4 beneath that member, so two levels that it has already passed appear under it. The opposite case is quieter: three chain members with a member level of 1 and drill-by level 2 make the set loop start at 3, so it never runs and nothing is selected at all.

For the upward case I walk the chain from the top and stop at the first member whose LevelNumber exceeds the drill-by level, selecting a member only when its level is the drill-by level. I remember the level after the last nested member, and whole-level sets fill from there to the drill-by level. With levels 0, 2, 3 and drill-by level 1, the result becomes the level 0 member followed by a selected set for level 1; with drill-by level 2 the level 2 member is selected. The lone level 3 member gives sets for levels 0 and 1, with level 1 selected.

I considered throwing ExceptionDrillBy when no ancestor fits, but that would refuse a drill that still has a sensible meaning. Searching for the nearest member and selecting it would be worse, since the selection would then sit at a level nobody asked for. For the downward case the start simply becomes aMemberLevel.LevelNumber + 1, so the level 2 member with drill-by level 4 gets sets for 3 and 4 only, and the three-member example gets a selected set for level 2. As both directions now need the same run of sets, I put it in one private helper that keeps the level captions and the existing has-children test.

For a regular chain the outcome does not move. Members at levels 0, 1, 2, 3 with drill-by level 1 still yield members 0 and 1 with the second selected, and the remembered level is 2, so no set follows. Two members with member level 1 and drill-by level 3 still lead to sets for 2 and 3. The signature stays as it is, so the designer page that calls this method needs no change; it only stops receiving the index error and the misplaced selections.

The upward case now depends on MembersGet filling LevelNumber on the items it returns, which it probably does but which still has to be checked for calculated members. A test should pin down the regular chain in both directions, the skipped level with drill-by levels 1 and 2, and the lone deep member in both directions. In each case it should assert that exactly one node is selected and that it belongs to the drill-by level.

@@ -153,7 +153,8 @@
         /// <summary>
         /// Works like ControlConfigurationCreate, but cuts or extends the member chain so that it
         /// ends at the drill-by level, by comparing the drill-by level number with the member's
-        /// level number.
+        /// level number. The chain may skip levels or lack ancestors, so a position in it is never
+        /// read as a level number; whole-level sets stand in for missing members at its end.
         /// </summary>
         public static XmlNode DrillByControlConfigurationCreate(OlapLevelObjectBase aDrillByLevel, XmlNode aXmlConfiguration, OlapLevelObjectBase aMemberLevel, string aMemberID, bool aIsCalculatedMember, bool aHasChildren)
         {
@@ -167,13 +168,21 @@
             XmlNode hierarchy = HierarchyCreate(aXmlConfiguration, mdxHierarchy, out hierarchySelection);
             if (aDrillByLevel.LevelNumber < aMemberLevel.LevelNumber)
             {
-                // Drill-by level above the member: only members[0] through members[drill level]
-                // are nested, so members[i] is taken as the member at level i. With drill level 1
-                // and member level 3, members 0 and 1 are added and 1 is selected.
-                for (int i = 0; i <= aDrillByLevel.LevelNumber; i++)
-                {
-                    hierarchySelection = ElementCreate(hierarchySelection, (MemberItem) members[i], true, i == aDrillByLevel.LevelNumber);
-                }
+                // Drill-by level above the member: only members down to the drill-by level are
+                // nested. With drill level 1 and members at levels 0, 1, 2 and 3, the first two
+                // are added and the second is selected; with members at levels 0, 2 and 3 the
+                // first is added and a selected set for level 1 follows.
+                int nextLevelNumber = 0;
+                foreach (MemberItem member in members)
+                {
+                    if (member.LevelNumber > aDrillByLevel.LevelNumber)
+                    {
+                        break;
+                    }
+                    hierarchySelection = ElementCreate(hierarchySelection, member, true, member.LevelNumber == aDrillByLevel.LevelNumber);
+                    nextLevelNumber = member.LevelNumber + 1;
+                }
+                LevelSetsCreate(hierarchySelection, mdxHierarchy.LevelsGet(), nextLevelNumber, aDrillByLevel.LevelNumber);
                 return hierarchy;
             }
             if (aDrillByLevel.LevelNumber == aMemberLevel.LevelNumber)
@@ -191,18 +200,27 @@
                 return hierarchy;
             }
             // Drill-by level below the member: the full chain is nested with nothing selected,
-            // then level sets fill the remaining levels. With two members and drill level 3, sets
-            // for levels 2 and 3 follow, and level 3 is selected.
-            List<OlapLevelObjectBase> levels = mdxHierarchy.LevelsGet();
+            // then level sets fill the levels after the member's own. With member level 1 and
+            // drill level 3, sets for levels 2 and 3 follow, and level 3 is selected.
             for (int i = 0; i < members.Count; i++)
             {
                 hierarchySelection = ElementCreate(hierarchySelection, (MemberItem) members[i], true, false);
             }
-            for (int i = members.Count; i <= aDrillByLevel.LevelNumber; i++)
-            {
-                hierarchySelection = OlapConfiguratorBase.SetConfigurationAdd(hierarchySelection, levels[i].ID, levels[i].Caption, i < (levels.Count - 1), i == aDrillByLevel.LevelNumber, false);
-            }
+            LevelSetsCreate(hierarchySelection, mdxHierarchy.LevelsGet(), aMemberLevel.LevelNumber + 1, aDrillByLevel.LevelNumber);
             return hierarchy;
+        }
+
+        /// <summary>
+        /// Chains one captioned set node per level from aLevelNumber through the drill-by level;
+        /// only the last is selected. Adds nothing when aLevelNumber is past the drill-by level.
+        /// </summary>
+        private static void LevelSetsCreate(XmlNode aSelection, List<OlapLevelObjectBase> aLevels, int aLevelNumber, int aDrillByLevelNumber)
+        {
+            XmlNode node = aSelection;
+            for (int i = aLevelNumber; i <= aDrillByLevelNumber; i++)
+            {
+                node = OlapConfiguratorBase.SetConfigurationAdd(node, aLevels[i].ID, aLevels[i].Caption, i < (aLevels.Count - 1), i == aDrillByLevelNumber, false);
+            }
         }
 
         /// <summary>
